Lookup and user field values sometimes reach the converter as raw strings instead of value collections. For a multi-value field that string holds several "id;#text" pairs, for example "1;#Sales;#2;#Marketing". Today only the first id prefix is stripped, so the result is one entry, "Sales;#2;#Marketing", and any filter built from it never matches. A raw string in the "id;#text" form should give one display text per pair, with SharePoint's doubled-semicolon escaping undone. Strings that are not in this form should convert exactly as they do now.

The converter turns whatever a lookup or user column yields into a string array of display texts. Typed collections are handled item by item through LookupValue. A plain string is handled differently: it goes through ConvertSharePointLinkToValue, which strips one leading "^[0-9]+;#" match, and the result is wrapped in a one-element array. That fits a single-value lookup string such as "12;#Sales". It does not fit a multi-value one. SharePoint serialises a multi-lookup or multi-user value as alternating ids and texts joined by ";#". Only the leading id is stripped, so everything after the first text stays in the same entry.

PageColumnFilter creates a LookupValueConverter and uses it as its TypeConverter. It probably compares the resulting entries against filter values, so a merged entry like "Sales;#2;#Marketing" would match nothing. There is a second, smaller defect. SharePoint escapes a literal semicolon inside a text as ";;". The current code leaves that doubling in place, so "3;#R;;D" gives "R;;D" instead of "R;D".

To fix this I parse the string as a whole with one anchored pattern. The pattern repeats a group: a numeric id, ";#", then a text made of non-semicolon characters or ";;" pairs. After each text it expects either ";#" followed by a digit, which starts the next pair, or the end of the string. The text part of each repetition goes into capture group 1. Its Captures collection then holds every text in order, and I unescape ";;" to ";" in each one. Because the pattern is anchored at both ends, a string is treated as serialised lookup data only when the entire string has that shape. The pattern is constructed once into a static readonly field, so it is not rebuilt on every call.

I considered splitting on ";#" and taking every second piece. That breaks on escaped text, because ";;#" inside a text would be split wrongly. It also gives no clean way to tell a real "id;#text" list from an ordinary string that happens to contain ";#". A simple split would also turn any odd string into a different shape than today. The full-match approach avoids that: when the pattern does not match, the new method falls back to the existing ConvertSharePointLinkToValue call and returns its one-element array. Strings without an id prefix therefore keep their current result. So do irregular strings like "12;#Sales;#x", which stay {"Sales;#x"}.

Some example inputs, old result then new result. "12;#Sales" gives {"Sales"} both before and after. "1;#Sales;#2;#Marketing" gave {"Sales;#2;#Marketing"} and now gives {"Sales", "Marketing"}. "3;#R;;D" gave {"R;;D"} and now gives {"R;D"}. "Sales" stays {"Sales"}. "1;#" gave {""} and still gives {""}, because the text group may be empty. "1;#A;#2;#" now gives {"A", ""}. The text part can only contain semicolons in ";;" pairs, so a single ";" followed by "#" always ends a text. That removes any ambiguity between a text boundary and escaped content.

The only visible behaviour change is for strings that match the full pattern. They now yield one entry per pair and unescaped semicolons. Single-value strings whose text contains ";;" will now show one semicolon, which matches how SharePoint displays them. Null input, the collection branches, the argument check and the base-class path are unaffected.

The comments need updating. The file header says a plain string gives a single entry, and the example comment in ConvertTo only describes the single-prefix case. Both become false and must describe the new parsing and the fallback. No new import is needed, because Regex is already used.

A test should pin down these cases: the single-pair and multi-pair strings, an escaped ";;" and an escaped ";;#" inside a text, a plain string with no prefix, and a near-miss string like "12;#Sales;#x". That last one must keep the old single-entry, prefix-stripped result.

@@ -1,8 +1,9 @@
 /*
  * Turns SharePoint lookup or user field values into string arrays of their display texts. Each
- * item of a lookup or user value collection gives one entry, its LookupValue. A plain string gives
- * a single entry with any leading numeric "id;#" prefix removed. Conversions to other target types
- * are passed to the base TypeConverter.
+ * item of a lookup or user value collection gives one entry, its LookupValue. A plain string in the
+ * serialised "id;#text;#id;#text" form gives one entry per pair, with ";;" unescaped to ";". Any
+ * other plain string gives a single entry with any leading numeric "id;#" prefix removed.
+ * Conversions to other target types are passed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
   /// </summary>
   internal sealed class LookupValueConverter : TypeConverter
   {
+    // Matches a whole serialised lookup string: one or more "id;#text" pairs joined by ";#", where
+    // a semicolon inside a text is escaped as ";;". Group 1 captures each text.
+    private static readonly Regex LookupStringPattern = new Regex("^(?:[0-9]+;#((?:[^;]|;;)*)(?:;#(?=[0-9])|$))+$");
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (destinationType == typeof(string[])) return true;
@@ -37,9 +42,9 @@
         if (value == null) return null;
         var lookupValues = value as SPFieldLookupValueCollection;
         var userValues = value as SPFieldUserValueCollection;
-        // Example: "12;#Sales" becomes {"Sales"}, and a string without the prefix is kept
-        // unchanged.
-        if (lookupValues == null && userValues == null) return new string[] {ConvertSharePointLinkToValue(value.ToString())};
+        // Example: "12;#Sales" becomes {"Sales"}, "1;#Sales;#2;#Marketing" becomes
+        // {"Sales", "Marketing"}, and a string without the prefix is kept unchanged.
+        if (lookupValues == null && userValues == null) return ConvertSharePointLinkToValues(value.ToString());
         if (lookupValues != null)
         {
           var arr = new string[lookupValues.Count];
@@ -66,5 +71,18 @@
     {
       return Regex.Replace(link, "^[0-9]+;#", "");
     }
+
+    private static string[] ConvertSharePointLinkToValues(string link)
+    {
+      var match = LookupStringPattern.Match(link);
+      if (!match.Success) return new string[] {ConvertSharePointLinkToValue(link)};
+      var captures = match.Groups[1].Captures;
+      var arr = new string[captures.Count];
+      for (int i = 0; i < captures.Count; ++i)
+      {
+        arr[i] = captures[i].Value.Replace(";;", ";");
+      }
+      return arr;
+    }
   }
 }
